A host that embeds the document-type service cannot narrow what users may choose for new documents. The service always publishes every type the manager knows, and looking up a file name returns whatever the manager finds.

Let the code that creates the service decide which document types it offers. Both published descriptor lists should then contain only those types, and a file name that resolves to a withheld type should yield no type. Saved documents of a withheld type must still resolve from their connection or stored type. A service created without a restriction behaves as it does now; passing a null restriction is an error.

The service is a pure pass-through today. Descriptors returns DocumentTypeManager.Descriptors directly, the explicit IBaseConnectionTypeService member returns that same array under the base element type, and each Find overload hands its arguments to the manager and returns the answer untouched. The header comment says outright that the class adds no state of its own. So a host that wants to offer only some document types has nowhere to say so, and every consumer of the lists would have to repeat the same filter.

The service is the right place for that choice, because it is the object a host constructs and hands out. The program registers an instance created with no arguments for IDocumentTypeService, so a setting given at construction reaches consumers through members they already call, with no new interface member. Putting the restriction in DocumentTypeManager instead would be wider than wanted: it is called statically here, so a limit there would probably affect every other user of it, including code that has to open existing documents.

I express the restriction as a Predicate over DocumentTypeDescriptor. A fixed list of allowed descriptors would also work, but it would force the host to collect them up front and would raise the question of how descriptors compare for equality. A predicate lets the host decide on whatever the descriptor exposes, and Array.FindAll takes one directly, keeps the order of the source array and returns a typed array. The only new dependency is the System namespace.

The important distinction is between choosing a type for something new and recognising something that already exists. Descriptors and Find by file name belong to the first group: one is the list to pick from, the other probably serves a file somebody is adding. Find by Connection and Find by DocumentConnectionType and sub type belong to the second, since they start from a type already recorded. If those returned null for a withheld type, saved entries could lose their descriptor, and callers that dereference the result might fail. I leave both forwarding as they are and document why, because otherwise the difference between the overloads looks like an oversight.

For a concrete case, suppose the manager's array holds three descriptors, A, B and C, and the host accepts only A and C. Under the present lines Descriptors gives A, B, C whatever the host wants. Under the new ones it gives A, C in that order. If a file name resolves to B in the manager, Find returns B now and null afterwards, while a name resolving to C returns C both before and after. Passing a connection whose type is B to Find still returns B, because that overload asks the manager only.

With the parameterless constructor the field stays null, and that is the unrestricted case. Descriptors then returns the manager's array itself, not a copy, so reference identity and any writes through it behave as they do at present. I keep that constructor as a real member instead of giving the new parameter a default value: existing construction stays compatible, and so does any code that probably creates the service by reflection or through a new() constraint. The new constructor rejects null with ArgumentNullException, since a host that meant to restrict and passed nothing by mistake should not silently end up offering everything.

When a restriction is set, each read of Descriptors produces a fresh array. That costs a short pass over the descriptors, but it follows the manager's array if that changes, and I see no reason to hold a second copy that could go stale. The predicate therefore runs repeatedly and should be cheap and consistent, which I put in the constructor's comment. The explicit interface member needs no code change, because it reads the public property. Its remark about covariance stays true as well: FindAll yields an array of DocumentTypeDescriptor, so storing a foreign descriptor type through the base view still throws.

Two edges in the file-name lookup need care. The manager may find nothing, in which case it probably returns null; the helper must not pass that null to the host's predicate, so IsOffered accepts a null descriptor and Find simply returns it. The other is a file name that could fit more than one type. The manager picks one, and if that one is withheld the result is null even where an offered type might also have matched. Searching for a second match would mean duplicating the manager's matching rules here, so I accept this and state it in the comment on the method.

The comments have to move with the behaviour. The header's claim of having no state becomes false, so it now names the restriction as the only state. The note about overload choice on Find is unaffected and stays, with the restriction described after it.

Tests should pin the unrestricted service first: Descriptors is the same reference as the manager's array. Then, with a predicate rejecting one known type, both descriptor views omit it and keep the order of the rest, a file name for it yields null, and the other two Find overloads still return it. A name with no matching type should never invoke the predicate with null, and constructing with a null predicate should throw.

@@ -1,8 +1,10 @@
 /*
  * Forwards document-type lookups, file filters, exports and document preparation to
- * DocumentTypeManager and adds no state of its own. Descriptors is published twice: as the typed
- * array for direct callers and, through an explicit interface member, as the base-service array.
+ * DocumentTypeManager. Its only state is an optional restriction on the document types offered for
+ * new documents, fixed at construction. Descriptors is published twice: as the typed array for
+ * direct callers and, through an explicit interface member, as the base-service array.
  */
+using System;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Managers;
 
@@ -10,14 +12,43 @@
 {
     public class DocumentTypeService : IDocumentTypeService
     {
-        public DocumentTypeDescriptor[] Descriptors => DocumentTypeManager.Descriptors;
+        private readonly Predicate<DocumentTypeDescriptor> offeredTypes;
+
+        /// <summary>
+        /// Creates a service that offers every document type known to DocumentTypeManager.
+        /// </summary>
+        public DocumentTypeService()
+        {
+        }
+
+        /// <summary>
+        /// Creates a service that offers only the document types accepted by offeredTypes. The
+        /// predicate runs on every lookup it affects, so it should be cheap and consistent.
+        /// </summary>
+        public DocumentTypeService(Predicate<DocumentTypeDescriptor> offeredTypes)
+        {
+            if (offeredTypes == null)
+            {
+                throw new ArgumentNullException(nameof(offeredTypes));
+            }
+
+            this.offeredTypes = offeredTypes;
+        }
+
+        /// <summary>
+        /// The manager's own array when unrestricted, otherwise a new array of the offered types.
+        /// </summary>
+        public DocumentTypeDescriptor[] Descriptors => offeredTypes == null
+            ? DocumentTypeManager.Descriptors
+            : Array.FindAll(DocumentTypeManager.Descriptors, offeredTypes);
 
         public string ServiceName => nameof(DocumentTypeService);
 
         /// <summary>
         /// Relies on C# array covariance to return the DocumentTypeDescriptor array as
         /// IConnectionTypeDescriptor[]; storing an element of another descriptor type through that
-        /// view would throw ArrayTypeMismatchException.
+        /// view would throw ArrayTypeMismatchException. Holds only the offered types, like the
+        /// typed array.
         /// </summary>
         IConnectionTypeDescriptor[] IBaseConnectionTypeService.Descriptors => Descriptors;
 
@@ -39,17 +70,26 @@
         /// <summary>
         /// The static type of the argument chooses among the Find overloads; a bare null literal
         /// matches both the string and the Connection versions and will not compile without a cast.
+        /// Returns null when the type the manager finds for the file name is not offered, even if
+        /// another offered type could also fit.
         /// </summary>
         public DocumentTypeDescriptor Find(string fileName)
         {
-            return DocumentTypeManager.Find(fileName);
+            DocumentTypeDescriptor descriptor = DocumentTypeManager.Find(fileName);
+            return IsOffered(descriptor) ? descriptor : null;
         }
 
+        /// <summary>
+        /// Ignores the restriction on offered types, so that saved documents still resolve.
+        /// </summary>
         public DocumentTypeDescriptor Find(Connection connection)
         {
             return DocumentTypeManager.Find(connection);
         }
 
+        /// <summary>
+        /// Ignores the restriction on offered types, as the Connection version does.
+        /// </summary>
         public DocumentTypeDescriptor Find(DocumentConnectionType connectionType, string connectionSubType)
         {
             return DocumentTypeManager.Find(connectionType, connectionSubType);
@@ -88,5 +128,13 @@
         {
             DocumentTypeManager.SetReadOnlyStateOnOpen(connection, filename, openConnectionMode);
         }
+
+        /// <summary>
+        /// A null descriptor passes, which keeps it away from the host's predicate.
+        /// </summary>
+        private bool IsOffered(DocumentTypeDescriptor descriptor)
+        {
+            return descriptor == null || offeredTypes == null || offeredTypes(descriptor);
+        }
     }
 }
